When a branch cannot be opened or hidden, the error says why only as an English phrase. A screen that wants to react to the reason, or show it in Arabic, has to search that phrase for words, so a small change of wording silently breaks it. Both errors should also say which of the known reasons applies (hidden branch, active branch, only branch) in a form that does not depend on wording, and offer the reason in Arabic. It should also be possible to raise them from a known reason. Existing messages, reason texts and callers must keep working unchanged.

Both refusal errors carry a branch id and a Reason, and Reason is a plain string. The constructor that takes an id and a reason copies the string into the message and into the property, and that is all. Nothing in the type says that only a handful of reasons exist, or which one a given instance represents.

That matters because the reason is more than text to read. The branch service passes short phrases such as "the branch is hidden", "it is the active branch" and "it is the only branch", and the branches view model checks whether the reason contains "active" and translates the switch reason for an Arabic screen. So an English phrase acts as an identifier, without anything marking it as one.

The weakness shows with a concrete value. With "it is the active branch" a search for "active" succeeds. A reason worded "the branch is inactive" would succeed as well, although it means something quite different. Conversely, rewording the first phrase to "it is currently open" would make the search fail with no compile error. The cause is that the exception discards what the thrower knew and keeps only a sentence.

I want a small enum, BranchRefusal, exposed on both exceptions as Refusal. Three members cover the three known phrases, and the zero member, Unspecified, covers the rest. A caller can then compare values and leave the phrase to logs and people. One enum for both errors is enough: the same vocabulary describes why a branch cannot be acted on, and two nearly identical enums would have to be kept in step. The price is that the type lets someone pair a switch error with OnlyBranch, which reads oddly but does no harm.

The alternative the code itself suggests is to publish the phrases as string constants and let callers compare Reason with them. That is smaller, but it keeps wording and identity fused: the phrase still could not be improved without changing what callers compare. It also gives a screen no way to see that a reason is outside the known set except by testing every constant. An enum separates the two concerns.

I do not want to replace the string constructor. Existing throw sites pass a Guid and a string, and they must compile and produce the same message. So the string constructor stays as it is and additionally works out Refusal from the text it receives. The useful consequence is that errors thrown with the three known phrases carry the right value immediately, without any change at the throw sites.

Next to it goes a second constructor taking a Guid and a BranchRefusal. It turns the value into its phrase and hands over to the string constructor, so there is one path that formats the message and fills the properties. Overload resolution stays clear for current callers, since a string literal does not convert to an enum and the enum does not convert to a string.

The phrases live in one internal helper, BranchRefusalReasons, which maps text to value, value to text, and text to Arabic. Keeping it internal avoids offering a second public way to classify a reason. The phrases must equal what the service passes today, character for character, and the comment on them says what happens if they drift apart.

Matching is exact, on purpose. A looser match would bring back the problem I am removing, because "the branch is inactive" would again be mistaken for the active branch. With exact matching that text gives Unspecified, and Reason still holds the words as given. A phrase with a trailing full stop also falls to Unspecified, which seems acceptable, since the constructor comment already asks for no closing full stop.

For Arabic I add ReasonAr, beside Reason, in the same spirit as the StatusAr property the desktop already reads for transfers. A known phrase gives its Arabic wording; any other text comes back untouched, so a screen still has something to show. When Reason is empty, as the comment on the constructors without an id promises, ReasonAr is empty too, and a check on its length behaves the same for both properties.

Passing Unspecified to the new constructor needs a decision. Throwing from an exception's constructor would hide the original problem behind an argument error, and an empty phrase would leave a message ending in a colon and a full stop. I give it the phrase "no reason was given", with an Arabic counterpart. An undefined number cast to the enum takes the same phrase and reads back as Unspecified, because Refusal is always derived from the text.

Taking a switch refusal with "the branch is hidden" as the example, today the message is "Branch {id} cannot become the active branch: the branch is hidden." with the id filled in, and Reason is "the branch is hidden". Afterwards both are identical, Refusal is Hidden and ReasonAr is "الفرع مخفي". Building the same error from BranchRefusal.Hidden gives exactly the same four results. For a delete refusal with "it is the only branch", the message and Reason likewise stay, and Refusal is OnlyBranch.

Nothing else has to change at once. The view model can go on reading Reason, because its content is the same. Moving it to Refusal and ReasonAr, and moving the throw sites to the enum constructor, is sensible follow-up, and its own Arabic wording probably has to be compared with mine first. The comments on the two string constructors need a word about Refusal, since they describe what the reason text is used for.

Tests should pin the three phrases as literals, not through the helper, so that drift from what the service passes is caught. For each, I would assert the message, Reason, Refusal and ReasonAr on the string constructor, and equality with the enum constructor. Beyond that, "the branch is inactive" should give Unspecified with the text returned unchanged in ReasonAr, an exception built from a message alone should give Unspecified and an empty ReasonAr, and passing Unspecified should give a complete sentence.

@@ -3,6 +3,79 @@
 namespace AlsaNor.Data.Branches;
 
 #region Switching and repair
+
+/// <summary>
+/// The known reasons why a branch cannot be opened or hidden.
+/// </summary>
+/// <remarks>
+/// Compare these values rather than the wording of a reason, which is meant
+/// for people and logs.
+/// </remarks>
+public enum BranchRefusal
+{
+    /// <summary>
+    /// No reason was given, or the given text is not one of the known reasons.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>The branch is hidden.</summary>
+    Hidden = 1,
+
+    /// <summary>The branch is the active branch.</summary>
+    ActiveBranch = 2,
+
+    /// <summary>The branch is the only branch.</summary>
+    OnlyBranch = 3,
+}
+
+/// <summary>
+/// The wording of each known refusal, in English and in Arabic.
+/// </summary>
+internal static class BranchRefusalReasons
+{
+    /// <summary>
+    /// Matched exactly against the reason text an exception is given, so changing a value without
+    /// changing the callers that pass the same text turns their refusal into Unspecified.
+    /// </summary>
+    private const string Hidden = "the branch is hidden";
+    private const string ActiveBranch = "it is the active branch";
+    private const string OnlyBranch = "it is the only branch";
+    private const string NotGiven = "no reason was given";
+
+    /// <summary>
+    /// The refusal a reason text stands for, or Unspecified when the text is unknown.
+    /// </summary>
+    public static BranchRefusal Parse(string reason) => reason switch
+    {
+        Hidden => BranchRefusal.Hidden,
+        ActiveBranch => BranchRefusal.ActiveBranch,
+        OnlyBranch => BranchRefusal.OnlyBranch,
+        _ => BranchRefusal.Unspecified,
+    };
+
+    /// <summary>
+    /// The English text of a refusal, without a closing full stop.
+    /// </summary>
+    public static string Describe(BranchRefusal refusal) => refusal switch
+    {
+        BranchRefusal.Hidden => Hidden,
+        BranchRefusal.ActiveBranch => ActiveBranch,
+        BranchRefusal.OnlyBranch => OnlyBranch,
+        _ => NotGiven,
+    };
+
+    /// <summary>
+    /// Arabic wording for a reason text, or the text itself when it is unknown.
+    /// </summary>
+    public static string LabelAr(string reason) => reason switch
+    {
+        Hidden => "الفرع مخفي",
+        ActiveBranch => "هو الفرع النشط",
+        OnlyBranch => "هو الفرع الوحيد",
+        NotGiven => "لم يُذكر سبب",
+        _ => reason,
+    };
+}
 
 /// <summary>
 /// The requested branch does not exist.
@@ -53,7 +126,8 @@
 {
     /// <summary>
     /// The reason is placed in the message as given, after a colon and before a closing full stop,
-    /// so it should not end with its own full stop.
+    /// so it should not end with its own full stop. The refusal is read from the same text, and is
+    /// Unspecified when the text is not a known reason.
     /// </summary>
     public BranchNotSwitchableException(Guid branchId, string reason)
         : base(
@@ -65,6 +139,15 @@
     {
         BranchId = branchId;
         Reason = reason;
+        Refusal = BranchRefusalReasons.Parse(reason);
+    }
+
+    /// <summary>
+    /// Takes a known refusal and uses its English text as the reason.
+    /// </summary>
+    public BranchNotSwitchableException(Guid branchId, BranchRefusal refusal)
+        : this(branchId, BranchRefusalReasons.Describe(refusal))
+    {
     }
 
     /// <summary>
@@ -95,6 +178,16 @@
 
     /// <summary>Why the branch may not be opened.</summary>
     public string Reason { get; } = string.Empty;
+
+    /// <summary>
+    /// Which known reason applies, or Unspecified when there is no reason or it is not a known one.
+    /// </summary>
+    public BranchRefusal Refusal { get; }
+
+    /// <summary>
+    /// The reason as Arabic words, or the reason as given when it is not a known one.
+    /// </summary>
+    public string ReasonAr => BranchRefusalReasons.LabelAr(Reason);
 }
 
 /// <summary>
@@ -104,7 +197,7 @@
 {
     /// <summary>
     /// Same shape as the switch error: the id and reason go into both the message and the
-    /// properties.
+    /// properties, and the refusal is read from the reason text.
     /// </summary>
     public BranchNotDeletableException(Guid branchId, string reason)
         : base(
@@ -116,6 +209,15 @@
     {
         BranchId = branchId;
         Reason = reason;
+        Refusal = BranchRefusalReasons.Parse(reason);
+    }
+
+    /// <summary>
+    /// Takes a known refusal and uses its English text as the reason.
+    /// </summary>
+    public BranchNotDeletableException(Guid branchId, BranchRefusal refusal)
+        : this(branchId, BranchRefusalReasons.Describe(refusal))
+    {
     }
 
     /// <summary>
@@ -146,6 +248,16 @@
 
     /// <summary>Why the branch must stay visible.</summary>
     public string Reason { get; } = string.Empty;
+
+    /// <summary>
+    /// Which known reason applies, or Unspecified when there is no reason or it is not a known one.
+    /// </summary>
+    public BranchRefusal Refusal { get; }
+
+    /// <summary>
+    /// The reason as Arabic words, or the reason as given when it is not a known one.
+    /// </summary>
+    public string ReasonAr => BranchRefusalReasons.LabelAr(Reason);
 }
 
 /// <summary>
